When CreateCylindersRange creates a range of cylinders, it fills its work table through a loop of many small inserts. It then numbers the rows in a separate pass. An error inside the loop is lost: the caller sees only the generic -1 for a wrong row count, and a failed numbering pass is not checked at all. Large ranges also cost far more statements than they should. We want all rows built with their final IDs in one step, with any failure there reported by its SQL error number. Resulting rows, IDs, the total and the -1 for a wrong count must stay as they are.

CreateCylindersRange receives a first ID, a count and one set of column values, and has to produce that many identical rows with consecutive IDs. Today it gets there in three stages. It writes one template row with ID 0 into #CreateCylindersASac1, copies that template in a WHILE loop into #CreateCylindersASac, and finally runs an UPDATE that walks @id upwards to give each row its number. Only then does anything reach Cylinders.

The loop is the awkward part. For counts above 50 it first multiplies the template to ten rows by inserting the table into itself, then copies ten at a time, and near the end falls back to single rows so that it does not overshoot. For 50 or fewer it copies one row per round. All of that exists only to repeat one row a known number of times, which a single INSERT from a numbered set does directly.

The more serious weakness is the error handling. @@error only describes the statement just before it. Inside the loop every INSERT is followed by a SET, so by the time the check after the loop runs, a failed INSERT has long been overwritten. What remains is the row count comparison, which returns -1 and says nothing about the cause. The first of the two SELECT INTO statements has the same problem, since a second one stands between it and the check.

The numbering pass is worse, because nothing checks it. The UPDATE is followed by COMMIT TRANSACTION, and the next look at @@error comes only after the CREATE UNIQUE INDEX. If the UPDATE fails, every row still has ID 0. With two or more rows the unique index then rejects the duplicates, so the caller gets a duplicate key error instead of the real one. With exactly one row there is no duplicate, and a cylinder with ID 0 goes on to the insert into Cylinders.

So I want the rows to be born with their IDs. A small chain of common table expressions gives ten rows, then a hundred, then ten thousand, and joining ten thousand by ten thousand by a hundred offers ten billion positions. That is more than any int count can ask for, so no new upper limit appears. TOP takes just as many as are needed, and the ID becomes @FirstCylinderID - 1 + Position. I order the TOP by the row number itself, so the positions taken are guaranteed to be 1 up to the count and not merely some numbered rows.

I considered keeping the loop and only adding an error check after each INSERT. That would fix the lost error but leave the chunk arithmetic and the separate numbering in place, with still more lines around them. I also considered a recursive expression for the numbers, but that works row by row and needs its recursion limit lifted. The stacked joins have neither drawback. The VALUES list used as a table needs SQL Server 2008, and the procedure already relies on that version for DECLARE with an initial value.

I deliberately keep #CreateCylindersASac instead of inserting straight into Cylinders. The work table is made with SELECT INTO, which copies columns but no defaults. A Cylinders column that the insert list does not name therefore arrives as null in the final copy. A direct insert with a column list would let a default apply there instead. Whether such columns exist would still have to be checked, and staying with the work table makes the question irrelevant. The second work table loses its purpose and goes.

After the new INSERT I read @@error and @@ROWCOUNT in one SELECT. Two separate statements would not do, because the first would reset the value the second wants. A nonzero error is returned the same way as elsewhere in the procedure. The comparison of @CountRows with @HowManyCylinders stays with its -1, now fed by the row count of the INSERT instead of a COUNT over the work table.

The edge counts need some care. A negative count today skips the loop, finds zero rows, sees that zero differs from the request and returns -1. TOP raises an error for a negative value, so I map anything not above zero to zero, and the comparison still yields -1. A count of 0 builds nothing, passes the comparison and goes on to the total, as now. A null count also ends with zero rows in both forms, and since a comparison with null is not true, it passes as it does today.

The isolation level is easy to remove by accident. SET TRANSACTION ISOLATION LEVEL SERIALIZABLE stands just before the numbering transaction and looks as if it belonged only to that. In fact it stays in force for the rest of the procedure, so the insert into Cylinders and the final count run under it too. I keep the statement and place it directly before the insert. The explicit transaction itself only wraps work on a private temp table, so it can go with the UPDATE.

The unique index on the work table was there to catch duplicate IDs. With one distinct position per row and the other key columns constant, duplicates inside the range can no longer arise. A clash with cylinders that already exist was never something this index could see. That shows up at the insert into Cylinders, whose error check stays.

Take a count of 60 with a first ID of 101. The present lines run five inserts to build the ten-row template, five rounds of ten rows and then ten single rows, because 50 plus 10 already reaches 60. That makes twenty inserts and one UPDATE before the index is created. For a count of 50 it is the template plus fifty single inserts. With the new lines each case is one INSERT, and the IDs come out the same: 101 to 160 and 101 to 150.

A test should call the procedure with counts of 0, 1, 50, 51, 60 and a few thousand, and check that the IDs run without gaps from the first ID, that the other columns match the parameters and that @Total fits. A negative count should still return -1. One case should force a failure while rows are being built, for example a first ID of 2147483647 with a count of 2. It should expect the arithmetic error number and no new cylinder; today that case probably surfaces as the duplicate key error instead.

One thing remains to be checked outside this step. A database that has already recorded this schema version probably does not run it again, and would then keep the looping form of the procedure. Both forms take the same parameters and produce the same rows, so mixing them across installations does no harm. If already updated databases are to benefit too, a later schema step has to carry the same text.

@@ -5,6 +5,9 @@
  * redefines two procedures without that column, then clears constraints on the column and rebuilds
  * the clustered index. The column is dropped last. The run stops at the first statement whose
  * execution reports false.
+ *
+ * The redefined CreateCylindersRange also builds its rows differently: one set-based insert creates
+ * the whole range with its final IDs, and a failure in it is returned by its SQL error number.
  */
 using System;
 using System.Linq;
@@ -79,6 +82,15 @@
 DROP PROCEDURE [cylinders].[{0}]
 ";
 
+        /// <summary>
+        /// Redefines CreateCylindersRange to create @HowManyCylinders equal rows whose IDs run
+        /// without gaps from @FirstCylinderID. The rows are built in a work table by one insert
+        /// over a generated set of positions, and then copied to Cylinders. The work table carries
+        /// no column defaults, so a column that the insert list does not name arrives as null.
+        /// The procedure returns the SQL error number when a checked statement fails, and -1 when
+        /// the number of rows built differs from the number requested, which includes every
+        /// negative request.
+        /// </summary>
         private const string AlterCreateCylindersRange = @"
 ALTER PROCEDURE [cylinders].[CreateCylindersRange]
     @FirstCylinderID int = 0,
@@ -158,19 +170,36 @@
     SET NOCOUNT ON;
     DECLARE @err int = 0
     SET @Total = 0
-    --   1.Create temp tables. (we use temp tables not variable ones just in case big number of rows are procesed)
-
+    --   1.Create temp table. (we use a temp table not a variable one just in case big number of rows are procesed)
+    --     It has the same column order as cylinders, so step 3 can copy it with SELECT *
     SELECT * INTO #CreateCylindersASac  FROM cylinders WHERE 1=2
-    SELECT * INTO #CreateCylindersASac1 FROM cylinders WHERE 1=2
     SELECT @err = @@error
     IF @err <> 0 BEGIN SELECT @err RETURN @err END
-    --   2.Prepare origin table.
-    -- declare counters
-    DECLARE @Comptador INT = 0;  -- rows inserted counter
-    DECLARE @Increment INT = 1;  -- how many rows are inserted in one round
-    DECLARE @BigProcess INT = -1; -- flag
-    -- insert one rows
-    INSERT INTO #CreateCylindersASac1 (IDInstallation, IDSystem, ID, Name, SecondName, Marking, AlternativeMarking, Color, Locktype, Notes, CreationPlace, InstalledStatus,
+    --   2.Build all the rows, IDs included, in one insert.
+    DECLARE @CountRows int = 0;  -- rows built by the insert
+    -- Positions holds 1, 2, 3... up to the number of cylinders requested
+    WITH Ten (Digit) AS
+    (
+        SELECT Digit FROM (VALUES (0), (1), (2), (3), (4), (5), (6), (7), (8), (9)) AS Digits (Digit)
+    ),
+    Hundred (Digit) AS
+    (
+        SELECT A.Digit FROM Ten AS A CROSS JOIN Ten AS B
+    ),
+    TenThousand (Digit) AS
+    (
+        SELECT A.Digit FROM Hundred AS A CROSS JOIN Hundred AS B
+    ),
+    Positions (Position) AS
+    (
+        -- TOP does not accept a negative value, so a negative request builds no rows here
+        -- and is answered by the check of the number of rows below
+        SELECT TOP (CASE WHEN @HowManyCylinders > 0 THEN @HowManyCylinders ELSE 0 END)
+               ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS RowNumber
+          FROM TenThousand AS A CROSS JOIN TenThousand AS B CROSS JOIN Hundred AS C
+         ORDER BY RowNumber
+    )
+    INSERT INTO #CreateCylindersASac (IDInstallation, IDSystem, ID, Name, SecondName, Marking, AlternativeMarking, Color, Locktype, Notes, CreationPlace, InstalledStatus,
          Location, Broken, SideTypeA, SideTypeB, LengthA, LengthB, Deleted, Lockings, Replaced, CLIQIdentityA_Group, CLIQIdentityA_ID,
          ProgrammingInfoA_Mode, ProgrammingInfoA_DateTime, ProgrammingInfoA_SerialNumber, ProgrammingInfoA_IDElectronicProductUsed, IDElectronicProductAssignedA,
          ProgrammingInfoA_Hardware_CompVersion, ProgrammingInfoA_Hardware_BoardDateStamp, ProgrammingInfoA_Wafer_Sort, ProgrammingInfoA_Wafer_Lot, ProgrammingInfoA_Wafer_Number,
@@ -182,7 +211,7 @@
          ProgrammingInfoB_Options_AA, ProgrammingInfoB_Options_C, ProgrammingInfoB_Firmware_DownloadedStatus, ProgrammingInfoB_Firmware_BoardFCode, ProgrammingInfoB_Firmware_BoardAACode,
          ProgrammingInfoB_Firmware_BoardFlavorCode, ProgrammingInfoB_Firmware_BoardMajorVersion, ProgrammingInfoB_Firmware_BoardMinorVersion, ProgrammingInfoB_Firmware_BoardStamp,
          IDAux, Model,LockingsSideB, RecordVersion)
-    VALUES (@IDInstallation, @IDSystem, 0, @Name, @SecondName, @Marking, @AlternativeMarking, @Color, @Locktype, @Notes,
+    SELECT @IDInstallation, @IDSystem, @FirstCylinderID - 1 + Position, @Name, @SecondName, @Marking, @AlternativeMarking, @Color, @Locktype, @Notes,
          @CreationPlace, @InstalledStatus, @Location, @Broken, @SideTypeA, @SideTypeB, @LengthA, @LengthB, 0, @Lockings, @Replaced, @CLIQIdentityA_Group, @CLIQIdentityA_ID,
          @ProgrammingInfoA_Mode, @ProgrammingInfoA_DateTime, @ProgrammingInfoA_SerialNumber, @ProgrammingInfoA_IDElectronicProductUsed, @IDElectronicProductAssignedA,
          @ProgrammingInfoA_Hardware_CompVersion, @ProgrammingInfoA_Hardware_BoardDateStamp, @ProgrammingInfoA_Wafer_Sort, @ProgrammingInfoA_Wafer_Lot, @ProgrammingInfoA_Wafer_Number,
@@ -193,76 +222,29 @@
          @ProgrammingInfoB_Wafer_Sort, @ProgrammingInfoB_Wafer_Lot, @ProgrammingInfoB_Wafer_Number, @ProgrammingInfoB_Wafer_CoordinateX, @ProgrammingInfoB_Wafer_CoordinateY,
          @ProgrammingInfoB_Options_AA, @ProgrammingInfoB_Options_C, @ProgrammingInfoB_Firmware_DownloadedStatus, @ProgrammingInfoB_Firmware_BoardFCode, @ProgrammingInfoB_Firmware_BoardAACode,
          @ProgrammingInfoB_Firmware_BoardFlavorCode, @ProgrammingInfoB_Firmware_BoardMajorVersion, @ProgrammingInfoB_Firmware_BoardMinorVersion, @ProgrammingInfoB_Firmware_BoardStamp,
-         @IDAux, @Model, @LockingsSideB,@RecordVersion)
-
-    SELECT @err = @@error
+         @IDAux, @Model, @LockingsSideB,@RecordVersion
+      FROM Positions
+
+    -- Both values are read in one statement, because every statement resets them
+    SELECT @err = @@error, @CountRows = @@ROWCOUNT
     IF @err <> 0 BEGIN SELECT @err RETURN @err END
-    --
-    IF @HowManyCylinders > 50  -- if we insert more than 50 cylinders we insert 10 rows per round
-        BEGIN
-            --      Running BigProcess chunks of 10 rows.
-            INSERT INTO #CreateCylindersASac1 SELECT * FROM  #CreateCylindersASac1  -- 2 rows now in #CreateCylindersASac1
-            INSERT INTO #CreateCylindersASac1 SELECT * FROM  #CreateCylindersASac1  -- 4 rows now in #CreateCylindersASac1
-            INSERT INTO #CreateCylindersASac1 SELECT * FROM  #CreateCylindersASac1  -- 8 rows now in #CreateCylindersASac1
-            INSERT INTO #CreateCylindersASac1 SELECT TOP 2 * FROM  #CreateCylindersASac1 -- 10 rows now in #CreateCylindersASac1
-            SET @Increment = 10  -- how many rows we will insert per round
-            SET @BigProcess = 1  -- flag we are inserting more than one row per round
-        END
-    SELECT @err = @@error
-    IF @err <> 0 BEGIN SELECT @err RETURN @err END
-    --   2.Prepare origin table. Done
-
-    --   3.Insert a lot of rows.
-    -- Start inserting in temp table
-    WHILE @Comptador < @HowManyCylinders
-    BEGIN
-        INSERT INTO #CreateCylindersASac SELECT * FROM  #CreateCylindersASac1
-        SET @Comptador = @Comptador + @Increment
-        IF @BigProcess = 1
-            IF (@Comptador + @Increment ) >= @HowManyCylinders  -- we overflow the total of rows in the next round?
-                BEGIN  -- yes, so we insert one by one just to the correct number
-                    WHILE @Comptador < @HowManyCylinders
-                        BEGIN
-                            INSERT INTO #CreateCylindersASac SELECT TOP 1 * FROM  #CreateCylindersASac1
-                            SET @Comptador = @Comptador + 1
-                        END
-                END
-    END
-    SELECT @err = @@error
-    IF @err <> 0 BEGIN SELECT @err RETURN @err END
 
     -- Check number of rows created
-    DECLARE @CountRows int = ( SELECT COUNT(*) from #CreateCylindersASac )
-
     IF @CountRows <> @HowManyCylinders RETURN -1
-    --   3.Insert a lot of rows. Done
-
+    --   2.Build all the rows. Done
+
+    --   3.Insert in Cylinders.
+    -- This level stays in force until the procedure ends, so it covers the count of step 5 too
     SET TRANSACTION ISOLATION LEVEL SERIALIZABLE
-
-    BEGIN TRANSACTION
-        DECLARE @id INT 
-        SET @id = @FirstCylinderID -1
-        UPDATE #CreateCylindersASac    SET @id = id = @id + 1
-    COMMIT TRANSACTION 
-
-    -- WE END THE LAST TRANSACCTION SO WE CAN PARALLELIZE AGAIN
-    --    4.Update ID on rows.Create Index Unique.  So we check that there is no duplicate ID values and would be easy to insert in the master table
-    CREATE UNIQUE INDEX #IX ON #CreateCylindersASac ( IDInstallation ASC, IDSystem ASC, ID ASC, Deleted ASC)
-    SELECT @err = @@error
-    IF @err <> 0 BEGIN SELECT @err RETURN @err END
-    --   4.Update ID on rows.Done
-
-    --   5.Insert in Cylinders.
     INSERT INTO Cylinders SELECT * FROM  #CreateCylindersASac
     SELECT @err = @@error
     IF @err <> 0 BEGIN SELECT @err RETURN @err END
-    --   5.Insert in Cylinders.Done
-
-    --   6.Drop work tables.
+    --   3.Insert in Cylinders.Done
+
+    --   4.Drop work table.
     DROP TABLE #CreateCylindersASac
-    DROP TABLE #CreateCylindersASac1
-    --   6.Drop work tables.Done
-    --   7.Count new total of Cylinders
+    --   4.Drop work table.Done
+    --   5.Count new total of Cylinders
     SET @TOTAL = (SELECT TOP 1 Count(1) FROM dbo.Cylinders WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0));
     --
     SELECT 1
